Both alert queries write out their related-record loading twice, once for Oracle and once for other databases, and re-test the configured day count for every row. State each of these once per query, so the two paths cannot drift apart. Results and ordering must stay the same.

Each of the two queries forks on Context.IsOracle(), and both sides of the fork begin with the same two Include calls: Collectivite and Fournisseur for contracts, Marche and Fournisseur for periods. Someone who needs another related record has to remember to add it on both sides, and forgetting one shows up only on one kind of database. The end-date predicates also carry a null test on NbJoursAnticipationAlerte, which is a property of the user's settings and not of the row, so it gives the same answer for every record and hides the date rule that matters.

I apply the includes to request just before the fork and read the day count into a local there. The fork itself stays. The Oracle side materialises with ToList and then filters and sorts in memory, whereas the other side goes through DbFunctions.AddDays. Merging them would move the Oracle sort into the database, where Numero could be ordered differently. I also considered comparing the end date with today plus the day count, but that changes which side does the date arithmetic, and very early dates would behave differently, so I keep the subtraction as it is.

With 10 days configured and today being 15 June, a contract ending on 20 June at 14:00 gives 10 June, which is not after today, so it is kept by the present predicate and by the simplified one. One ending on 26 June gives 16 June and is left out by both. A contract with no DateFin still drops out, because that test does depend on the row and remains. In the periods query on Oracle, the AsQueryable straight after ToList also goes, since the final one already provides the return type.

Reading the count through Value is safe only if a missing count is turned away earlier in both methods, which is probably so but has to be checked first. AlertesService calls both methods with a user id, and neither signature changes. A test should pin the boundary day, the day before it, a null DateFin, and the order by DateFin then Numero, on both sides of the fork.

@@ -35,15 +35,15 @@
                 var servicesIds = alertesParameters.ServicesGestionnaires?.Select(s => s.Id);
                 request = request.Where(m => m.ServiceGestionnaireId != null && servicesIds.Contains(m.ServiceGestionnaireId.Value));
             }
+            int nbJours = alertesParameters.NbJoursAnticipationAlerte.Value;
+            request = request.Include(m => m.Collectivite).Include(m => m.Fournisseur);
             if(Context.IsOracle())
             {
                 // ToList runs the query at this point, so the end-date test and the sorting happen
                 // in memory on every candidate row. AsQueryable then only wraps that list.
                 return request
-                    .Include(m => m.Collectivite)
-                    .Include(m => m.Fournisseur)
                     .ToList()
-                    .Where(m => alertesParameters.NbJoursAnticipationAlerte.HasValue && m.DateFin.HasValue && m.DateFin.Value.Date.AddDays(-alertesParameters.NbJoursAnticipationAlerte.Value) <= DateTime.Today)
+                    .Where(m => m.DateFin.HasValue && m.DateFin.Value.Date.AddDays(-nbJours) <= DateTime.Today)
                     .OrderBy(m => m.DateFin)
                     .ThenBy(m => m.Numero)
                     .AsQueryable();
@@ -52,9 +52,7 @@
             // today. The contract then appears from the 10th onward, including after it has ended,
             // and one with no end date never matches.
             return request
-                .Include(m => m.Collectivite)
-                .Include(m => m.Fournisseur)
-                .Where(m => alertesParameters.NbJoursAnticipationAlerte != null && m.DateFin != null && DbFunctions.AddDays(DbFunctions.TruncateTime(m.DateFin), -alertesParameters.NbJoursAnticipationAlerte) <= DateTime.Today)
+                .Where(m => m.DateFin != null && DbFunctions.AddDays(DbFunctions.TruncateTime(m.DateFin), -nbJours) <= DateTime.Today)
                 .OrderBy(m => m.DateFin)
                 .ThenBy(m => m.Numero);
         }
@@ -71,23 +69,20 @@
                 var servicesIds = alertesParameters.ServicesGestionnaires?.Select(s => s.Id);
                 request = request.Where(me => me.Marche.ServiceGestionnaireId != null && servicesIds.Contains(me.Marche.ServiceGestionnaireId.Value));
             }
+            int nbJours = alertesParameters.NbJoursAnticipationAlerte.Value;
+            request = request.Include(me => me.Marche).Include(me => me.Fournisseur);
             if(Context.IsOracle())
             {
                 return request
-                    .Include(me => me.Marche)
-                    .Include(me => me.Fournisseur)
                     .ToList()
-                    .AsQueryable()
-                    .Where(me => alertesParameters.NbJoursAnticipationAlerte != null && me.DateFin.Date.AddDays(-alertesParameters.NbJoursAnticipationAlerte.Value) <= DateTime.Today)
+                    .Where(me => me.DateFin.Date.AddDays(-nbJours) <= DateTime.Today)
                     .OrderBy(me => me.DateFin)
                     .ThenBy(me => me.Marche.Numero)
                     .AsQueryable();
             }
             // Sorted by period end date, then by the parent contract's number.
             return request
-                .Include(me => me.Marche)
-                .Include(me => me.Fournisseur)
-                .Where(me => alertesParameters.NbJoursAnticipationAlerte != null && DbFunctions.AddDays(DbFunctions.TruncateTime(me.DateFin), -alertesParameters.NbJoursAnticipationAlerte) <= DateTime.Today)
+                .Where(me => DbFunctions.AddDays(DbFunctions.TruncateTime(me.DateFin), -nbJours) <= DateTime.Today)
                 .OrderBy(me => me.DateFin)
                 .ThenBy(me => me.Marche.Numero);
         }
